The business-layer tests only cover the common path. Nothing checks a flow with a single level, where the first level is also the last. Nothing checks that navigation and log serials stay within the form and record they are asked about. A gap in the log serials is untested, and so is a pay code that nobody holds. The relative path rule is only tried on targets outside the starting folder. These edges are where the rules most likely go wrong. They should be pinned down, and the test data should still clean up after itself completely.

The test class checks four rules of SysModule against rows it inserts itself. CleanUp deletes everything under form BLTest and users 90001 and 90002, and it runs both before each test and in the test's finally block. Every database test uses the single constant Form. That means no test can ask whether a rule keeps to the form it is given, because only one form ever has rows.

The navigation test inserts levels 3, 1 and 2 out of order. It checks the first and last level, next from 2, previous from 2, and the two ends where the result is an empty string. It never steps from the first level forward or from the last level back. A rule that only handles the middle of the flow, or that treats the first and last specially, is therefore checked on one side only. I want next from "1" to be "2" and previous from "3" to be "2" as well, so that every step of the three-level flow is covered.

The degenerate flow is more interesting. In a form with one level, that level is first and last at once, and both next and previous must give "". The existing comment already says that past either end the answer is an empty string, so the expected values follow from the rule the tests state today. A record standing at that only level has to count as being at the last level. If the single-level form lives next to BLTest with its levels 1 to 3, the same test also shows whether navigation leaks across forms. A query that forgot the FormID filter would answer "2" for next from "1" instead of "".

That needs a second form key. I add a constant OtherForm with the value "BLTest2" beside Form. I prefer that to reusing Form with fewer levels, because the whole point is to have two forms with different flows present at once. CleanUp then has to delete under both keys. Exec binds positionally as @p0, @p1, so the four FormID deletes become "WHERE FormID IN (@p0, @p1)" with Form and OtherForm as values. The sysBaseUser delete stays as it is. Both header comments describe the keys the tests use, so they have to name the second form too, or they would tell a reader that nothing outside BLTest is touched.

For the log serial, the present test proves that the maximum is taken per record: serials 1 and 2 for A give 3, and B's 7 does not count. Three things are missing. First, a record without log rows of its own, such as C, should still start at 1 while A and B have rows. This is the empty case again, but with a non-empty table, which catches a query that drops the FormPK filter and falls back on the table maximum. Second, rows for the same FormPK "A" under OtherForm must not count. Inserting serial 9 there and asserting that A of BLTest still gives 3 pins that down. Third, a gap: after adding serial 5 for A, the answer must be 6. The method is named GetMAXLogSerialNo and the existing comment says the maximum is taken, so filling the gap at 3, or counting rows (which would give 4 for the four rows of A across both forms, or 3 for BLTest alone plus one), would both be wrong.

To show the values: with the rows as the test now leaves them (A has 1 and 2 in BLTest, B has 7), C gives 1 and A gives 3. After serial 9 for A under BLTest2, A in BLTest still gives 3 under a correct rule. A rule keyed only on FormPK would give 10. After serial 5 for A in BLTest, the correct rule gives 6, while a count-based rule would give 4.

For the payable right, the test covers a direct grant (BL901), a grant through handling a record (BL902), and a user of the same year who handles nothing (BL903). It never asks about a pay code that appears in no table at all. I add BL909, which no inserted row mentions, and expect false. This is the input a caller is most likely to pass by mistake, and it should not throw or fall through to true. I deliberately do not add a case about handlers of another form. VerifyHasPayableRight takes no form argument, and whether handling a record of any form grants the right is probably intended but has to be checked before it is asserted.

The relative path theory starts from a page in Action and goes to targets outside that folder: one level up within the application, and two levels up into a sibling application. The smallest cases are missing. A target in the same folder should need no climbing and give just the file name, "Detail.aspx". A target in a subfolder of Action should descend without climbing, giving "Sub/Detail.aspx". Both follow the pattern the existing cases set: climb as far as the common folder, then append the rest as given. The comment in that test describes only the two climbing cases, so it has to mention these as well.

The ordering of the new single-level test inside the class does not matter to xUnit. I place it right after the navigation test, since it is about the same rule. It follows the same shape as the others: CleanUp first, work inside try, CleanUp in finally. If an assertion fails, the BLTest2 rows are still removed, which is why CleanUp has to know the second key before any test inserts under it.

No existing assertion is loosened or dropped. Every current Assert stays with the same expected value, and the new ones only add cases. The extra deletes in CleanUp cover the existing key and the new one, so the three original database tests see the same starting state as before. Nothing outside the test class changes, and the SysModule signatures are called exactly as the file already calls them.

One risk is the string ordering of level IDs. With only "1", "2" and "3", numeric and string order agree, so these tests cannot tell them apart. I leave that alone rather than guess which order the flow intends for IDs such as "10". The same goes for paths whose case differs between the two arguments. What the new cases pin down are the single-level flow, the separation between forms, the per-record empty start, the gap, the unknown pay code, and same-folder and descending paths.

@@ -1,6 +1,6 @@
 /*
  * Checks the SysModule rules on level navigation, log serials and the payable right against rows
- * that each test inserts under form BLTest and users 90001 and 90002, plus a path rule that needs
+ * that each test inserts under forms BLTest and BLTest2 and users 90001 and 90002, plus a path rule that needs
  * no database. Exec binds its values positionally as @p0, @p1 and so on. CleanUp deletes every row
  * under those keys, and it runs both before a test and in its finally block, so the test starts
  * from nothing and leaves nothing even when an assertion fails.
@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Rules of the business layer: level navigation, the log serial, relative paths and the payable
-    /// right. The database tests add rows under keys of their own (form BLTest, users 9xxxx) and
-    /// remove them again (the tests run one at a time, so no other test sees those rows).
+    /// right. The database tests add rows under keys of their own (forms BLTest and BLTest2, users
+    /// 9xxxx) and remove them again (the tests run one at a time, so no other test sees those rows).
     /// </summary>
     public class BusinessLayerTests
     {
         private const string Form = "BLTest";
+
+        // A second form, so that the tests can show that the rules keep to the form they are given.
+        private const string OtherForm = "BLTest2";
 
         private static void Exec(string sql, params object[] values)
         {
@@ -32,10 +35,10 @@
 
         private static void CleanUp()
         {
-            Exec("DELETE FROM sfwLevel WHERE FormID = @p0", Form);
-            Exec("DELETE FROM sfwRecMain WHERE FormID = @p0", Form);
-            Exec("DELETE FROM sfwRecDtlLog WHERE FormID = @p0", Form);
-            Exec("DELETE FROM sfwPayableUsers WHERE FormID = @p0", Form);
+            Exec("DELETE FROM sfwLevel WHERE FormID IN (@p0, @p1)", Form, OtherForm);
+            Exec("DELETE FROM sfwRecMain WHERE FormID IN (@p0, @p1)", Form, OtherForm);
+            Exec("DELETE FROM sfwRecDtlLog WHERE FormID IN (@p0, @p1)", Form, OtherForm);
+            Exec("DELETE FROM sfwPayableUsers WHERE FormID IN (@p0, @p1)", Form, OtherForm);
             Exec("DELETE FROM sysBaseUser WHERE PK_usrNo IN (90001, 90002)");
         }
 
@@ -59,13 +62,44 @@
 
                 Assert.Equal("1", SysModule.GetFirstLevelID(Form));
                 Assert.Equal("3", SysModule.GetLastLevelID(Form));
+                Assert.Equal("2", SysModule.GetNextLevelID(Form, "1"));
                 Assert.Equal("3", SysModule.GetNextLevelID(Form, "2"));
                 // Past either end of the flow the navigation gives an empty string, not null.
                 Assert.Equal("", SysModule.GetNextLevelID(Form, "3"));
+                Assert.Equal("2", SysModule.GetPreviousLevelID(Form, "3"));
                 Assert.Equal("1", SysModule.GetPreviousLevelID(Form, "2"));
                 Assert.Equal("", SysModule.GetPreviousLevelID(Form, "1"));
                 Assert.False(SysModule.GetIsEqualToLastLevelID(Form, "A"));
                 Assert.True(SysModule.GetIsEqualToLastLevelID(Form, "B"));
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        [Fact]
+        public void SingleLevelFlowIsBothFirstAndLast()
+        {
+            CleanUp();
+            try
+            {
+                // The other form has only level 1, while BLTest next to it has levels 1 to 3, so
+                // the navigation has to stay within the form it is asked about.
+                foreach (string level in new[] { "1", "2", "3" })
+                {
+                    Exec("INSERT INTO sfwLevel (FormID, LevelID, LevelName) VALUES (@p0, @p1, @p1)", Form, level);
+                }
+                Exec("INSERT INTO sfwLevel (FormID, LevelID, LevelName) VALUES (@p0, '1', '1')", OtherForm);
+                Exec("INSERT INTO sfwRecMain (FormID, FormPK, CurrentLevelID) VALUES (@p0, 'A', '1')", OtherForm);
+
+                Assert.Equal("1", SysModule.GetFirstLevelID(OtherForm));
+                Assert.Equal("1", SysModule.GetLastLevelID(OtherForm));
+                // The only level is both ends at once, so both directions give an empty string.
+                Assert.Equal("", SysModule.GetNextLevelID(OtherForm, "1"));
+                Assert.Equal("", SysModule.GetPreviousLevelID(OtherForm, "1"));
+                // Record A of the other form stands at level 1, which there is also the last one.
+                Assert.True(SysModule.GetIsEqualToLastLevelID(OtherForm, "A"));
             }
             finally
             {
@@ -86,6 +120,14 @@
                 Exec("INSERT INTO sfwRecDtlLog (FormID, FormPK, LevelID, SNo) VALUES (@p0, 'A', '2', 2)", Form);
                 Exec("INSERT INTO sfwRecDtlLog (FormID, FormPK, LevelID, SNo) VALUES (@p0, 'B', '1', 7)", Form);
                 Assert.Equal((short)3, SysModule.GetMAXLogSerialNo(Form, "A"));
+                // A record without log rows of its own still starts at 1, although others have some.
+                Assert.Equal((short)1, SysModule.GetMAXLogSerialNo(Form, "C"));
+                // Rows of a record with the same key under another form do not count either.
+                Exec("INSERT INTO sfwRecDtlLog (FormID, FormPK, LevelID, SNo) VALUES (@p0, 'A', '1', 9)", OtherForm);
+                Assert.Equal((short)3, SysModule.GetMAXLogSerialNo(Form, "A"));
+                // A gap is not filled: after serials 1, 2 and 5 the next one is 6, not 3 or 4.
+                Exec("INSERT INTO sfwRecDtlLog (FormID, FormPK, LevelID, SNo) VALUES (@p0, 'A', '3', 5)", Form);
+                Assert.Equal((short)6, SysModule.GetMAXLogSerialNo(Form, "A"));
             }
             finally
             {
@@ -110,6 +152,8 @@
                 Assert.True(SysModule.VerifyHasPayableRight("BL901"));
                 Assert.True(SysModule.VerifyHasPayableRight("BL902"));
                 Assert.False(SysModule.VerifyHasPayableRight("BL903"));
+                // A pay code that neither table knows has no right at all.
+                Assert.False(SysModule.VerifyHasPayableRight("BL909"));
             }
             finally
             {
@@ -120,12 +164,15 @@
         [Theory]
         [InlineData("/site/UI.SignFlow.Web/Action/default.aspx", "/site/UI.SignFlow.Web/Procs/SyncApply/Default.aspx", "../Procs/SyncApply/Default.aspx")]
         [InlineData("/site/UI.SignFlow.Web/Action/default.aspx", "/site/UI.BasicData.Web.Extend/ControlPlan/Default.aspx", "../../UI.BasicData.Web.Extend/ControlPlan/Default.aspx")]
+        [InlineData("/site/UI.SignFlow.Web/Action/default.aspx", "/site/UI.SignFlow.Web/Action/Detail.aspx", "Detail.aspx")]
+        [InlineData("/site/UI.SignFlow.Web/Action/default.aspx", "/site/UI.SignFlow.Web/Action/Sub/Detail.aspx", "Sub/Detail.aspx")]
         public void RelativePathLeadsFromOnePageToTheOther(string from, string to, string expected)
         {
-            // Both cases start from a page in Action under /site/UI.SignFlow.Web: a target in the
+            // All cases start from a page in Action under /site/UI.SignFlow.Web: a target in the
             // same application climbs one folder (../Procs/...), and a target in another
             // application climbs two to the shared /site/ (../../UI.BasicData.Web.Extend/...),
-            // keeping the file name as given.
+            // keeping the file name as given. A target in Action itself needs no climbing and is
+            // just its file name, and one in a subfolder of Action only descends (Sub/...).
             Assert.Equal(expected, SysModule.GetRelativePath(from, to));
         }
     }
